Bank-balance listings can be sorted by bank, description, number of accounts and the two closing amounts, but there is no proper sort for the two variations, the currency or the origin. Rows that share a value, such as the same number of accounts, also come back in no defined order.

Please let callers ask for VARIATION, NEXTVARIATION, CURRENCY and ORIGIN, in any letter case and either direction. Wherever a named sort leaves rows equal, they should follow in ascending bank and then currency order; for CURRENCY, in ascending bank order. The BANK sort and names passed through as given stay as they are.

m_GetBankBalanceSortedOrder turns a requested column into ORDER BY text. It upper-cases the name and compares it with five names: BANK, LIBBANK, NBACCOUNTS, CLOSINGAMOUNT and NEXTCLOSINGAMOUNT. A name that matches none of them can end at the last return, which writes the caller's own text followed by the direction. The listing's caller passes p_oParams.sortedColumn and p_oParams.sortOrder straight in, so this method alone decides which sort names mean something.

The first gap is coverage. The rows carry variations as well as closing amounts, as the reads of TYPE_VARIATION and NEXT_TYPE_VARIATION just above the method show, yet the only amounts with a sort name are the closing ones. A request for VARIATION with DESC produces "VARIATION DESC", and CURRENCY produces "CURRENCY DESC". Neither is probably a column the query knows, since the currency column is called ACCOUNTCURRENCY in the BANK branch, so such a request most likely fails in the database. ORIGIN gives "ORIGIN DESC", which probably works, but only because the sort name happens to equal the column name.

The second gap is ties. Of the five named sorts, only the BANK branch orders by a second column. The others return a single term, for example "LST.NBACCOUNTS DESC". Account counts are small integers, so many rows will share one, and the database is then free to return those rows in any sequence. The same holds for LIBBANK, which sorts on BANKDESC: a bank with balances in several currencies probably has the same description on each row. The new names would make this worse, because an origin or a zero variation is likely to repeat often.

I treat both as one piece of work, because adding ORIGIN or VARIATION with a single term would create more sorts with an arbitrary order inside each group. A small private helper, m_GetBankBalanceOrderWithTieBreak, takes a qualified column and the direction and appends LST.LIBBANK and LST.ACCOUNTCURRENCY. Those two are already used by the BANK branch, so they are known to be valid in this query, and bank then currency is the order that branch already treats as natural.

The tie-break is always ascending, whatever direction is requested. The alternative is to repeat the direction as BANK does, but there the bank is the thing being sorted. When someone asks for the largest closing amounts first, reversing the banks inside a group of equal amounts helps nobody, and a fixed order makes equal rows easier to find. BANK itself keeps its text, with the direction on both columns.

CURRENCY cannot go through the helper. Its main column is ACCOUNTCURRENCY, and the helper would append that column a second time; some databases reject an ORDER BY list that names a column twice. It therefore builds its own text, the currency in the requested direction followed by LST.LIBBANK ascending. The comment on the helper says that it must not be given either of the two columns it appends, so that the next person adding a sort name sees the restriction.

For the same reason I leave the last return alone. A name passed through as given may be LST.LIBBANK or LST.ACCOUNTCURRENCY, and appending the tie-break there could repeat a column. Deciding whether a free name refers to one of the two would mean comparing qualified and unqualified spellings, which is more machinery than the need justifies. The comment above that return states that no tie-break is added and why.

I place the new comparisons next to NEXTCLOSINGAMOUNT, as plain consecutive ifs that each return. Continuing the existing pattern of one more nested else for every name would push the code four levels deeper for nothing. Rewriting the whole chain as a switch is tempting, but it would move every existing branch in order to add four. The names VARIATION and NEXTVARIATION follow the pair CLOSINGAMOUNT and NEXTCLOSINGAMOUNT, so a caller can guess them.

Two inputs show the effect. "Variation" with "DESC" gives "Variation DESC" today, because the last return uses the text as typed; it will give "LST.CALC_VARIATION DESC, LST.LIBBANK ASC, LST.ACCOUNTCURRENCY ASC". "CLOSINGAMOUNT" with "ASC" gives "LST.CALC_CLOSINGBALANCEAMOUNT ASC" today and will give the same first term followed by the two ascending tie-break columns. The main ordering of every existing sort is therefore untouched, and only rows that compare equal on it can move relative to one another.

One point has to be checked against the query: that LST exposes CALC_VARIATION, NEXT_CALC_VARIATION and ORIGIN under those names. It probably does, since the closing amounts are reached as CALC_CLOSINGBALANCEAMOUNT and NEXT_CALC_CLOSINGBALANCEAMOUNT in the same way. A variation that is null will sort wherever the database puts nulls, which is also what happens for the closing amounts, whose columns are ordered on directly. Two rows with the same bank and currency but a different origin can still tie; the BANK sort has that limit too, and I accept it here.

A test should pin the exact text for each of the four new names in both directions, and once in mixed case, since the comparison runs on the upper-cased name. It should check that CURRENCY mentions ACCOUNTCURRENCY only once, that LIBBANK, NBACCOUNTS and both closing amounts now end in the ascending bank and currency terms, and that BANK with "DESC" still gives "LST.LIBBANK DESC, LST.ACCOUNTCURRENCY DESC". A last case should confirm that "LST.ORIGIN" with "DESC" still yields "LST.ORIGIN DESC", so that names passed through as given are shown to be unaffected.

@@ -50,6 +50,14 @@
 			p_oAccountBankBalance.typevariation = (int)p_oRs["TYPE_VARIATION"];
 			p_oAccountBankBalance.nexttypevariation = (int)p_oRs["NEXT_TYPE_VARIATION"];
 		}
+		// Orders by one LST column in the requested direction, then by bank and currency so that
+		// rows with equal values keep a defined order. The tie-break is always ascending.
+		// p_sLstColumn must be neither LST.LIBBANK nor LST.ACCOUNTCURRENCY, because the ORDER BY
+		// text would then name the same column twice.
+		private static string m_GetBankBalanceOrderWithTieBreak(string p_sLstColumn, string p_sSortedOrder)
+		{
+			return string.Format("{0} {1}, LST.LIBBANK ASC, LST.ACCOUNTCURRENCY ASC", p_sLstColumn, p_sSortedOrder);
+		}
 		private static string m_GetBankBalanceSortedOrder(string p_sSortedColumn, string p_sSortedOrder)
 		{
 			p_sSortedOrder = m_GetSafeSortDirection(p_sSortedOrder);
@@ -58,6 +66,8 @@
 			if (l_sColumn != null)
 			{
 				// "BANK" sorts by LIBBANK then currency, while "LIBBANK" sorts by BANKDESC.
+				// "BANK" and "CURRENCY" build their own second column; every other name below
+				// settles equal values by bank then currency.
 				if (!(l_sColumn == "BANK"))
 				{
 					if (!(l_sColumn == "LIBBANK"))
@@ -68,22 +78,40 @@
 							{
 								if (l_sColumn == "NEXTCLOSINGAMOUNT")
 								{
-									return string.Format("LST.NEXT_CALC_CLOSINGBALANCEAMOUNT {0}", p_sSortedOrder);
+									return m_GetBankBalanceOrderWithTieBreak("LST.NEXT_CALC_CLOSINGBALANCEAMOUNT", p_sSortedOrder);
+								}
+								if (l_sColumn == "VARIATION")
+								{
+									return m_GetBankBalanceOrderWithTieBreak("LST.CALC_VARIATION", p_sSortedOrder);
+								}
+								if (l_sColumn == "NEXTVARIATION")
+								{
+									return m_GetBankBalanceOrderWithTieBreak("LST.NEXT_CALC_VARIATION", p_sSortedOrder);
+								}
+								if (l_sColumn == "ORIGIN")
+								{
+									return m_GetBankBalanceOrderWithTieBreak("LST.ORIGIN", p_sSortedOrder);
+								}
+								// The currency is the main column here, so only the bank is left to
+								// settle equal values.
+								if (l_sColumn == "CURRENCY")
+								{
+									return string.Format("LST.ACCOUNTCURRENCY {0}, LST.LIBBANK ASC", p_sSortedOrder);
 								}
 							}
 							else
 							{
-								return string.Format("LST.CALC_CLOSINGBALANCEAMOUNT {0}", p_sSortedOrder);
+								return m_GetBankBalanceOrderWithTieBreak("LST.CALC_CLOSINGBALANCEAMOUNT", p_sSortedOrder);
 							}
 						}
 						else
 						{
-							return string.Format("LST.NBACCOUNTS {0}", p_sSortedOrder);
+							return m_GetBankBalanceOrderWithTieBreak("LST.NBACCOUNTS", p_sSortedOrder);
 						}
 					}
 					else
 					{
-						return string.Format("LST.BANKDESC {0}", p_sSortedOrder);
+						return m_GetBankBalanceOrderWithTieBreak("LST.BANKDESC", p_sSortedOrder);
 					}
 				}
 				else
@@ -99,7 +127,8 @@
 				return string.Format("LST.LIBBANK {0}, LST.ACCOUNTCURRENCY {0}", p_sSortedOrder);
 			}
 			// Placeholder {1} is the column and {0} the direction, so "LST.ORIGIN" with "DESC"
-			// yields "LST.ORIGIN DESC".
+			// yields "LST.ORIGIN DESC". No tie-break is added, because the given name may itself be
+			// the bank or the currency column.
 			return string.Format("{1} {0}", p_sSortedOrder, p_sSortedColumn);
 		}
 	}
